The File Manager tiles for DOC and settings files can only act on whichever device the session has selected at the moment of the click. A screen that already knows its device cannot offer these imports and exports for it without first changing the user's selection, and a selection that moves in between sends the command to the wrong device. Let either tile be created for a particular device, so that its commands always concern that one. Tiles created the way they are today must keep following the selection, and a tile with no device to work on must still warn and stop.

The three commands in the DOC and settings tiles all start the same way: they read Session.Devices.SelectedDevice into a local and go on with whatever that gives. The target is therefore decided at the click, by state that the tile does not own. For a File Manager opened beside a device list that is sensible, and it has to remain the normal behaviour.

The gap appears when the caller already knows which device it means. Neither tile class declares a constructor, so there is nowhere to say so. A caller would have to set the session's selection first, which is a visible side effect on the rest of the program, and then hope that nothing moves it before the command runs. For an import, which writes to a device, acting on the wrong target is the costly mistake.

I want the choice to be made when the tile is created, so I give DocTileViewModel and SettingsTileViewModel a second constructor that takes a Device. Passing the device to ImportCommand and ExportCommand instead looks shorter at first, but those are abstract members of TileViewModel, and the view wires its buttons to them without arguments. Changing their signatures would touch every tile and the view, while a constructor leaves the click handling exactly as it is.

A settable public property on the base would also be less typing, but it would promise too much. The secure digital and simulation tiles derive from the same base, and they probably read the session selection themselves, so a public property there would accept a device and might then ignore it. With constructors, only the two tiles that honour a fixed device offer one. The others keep compiling because the base still has a parameterless constructor, and extending them later is a matter of adding the same constructor and reading the same property.

The decision itself belongs in one place, so the base gets a protected TargetDevice that the three commands read in place of the session. It evaluates the selection on each access and does not capture it at construction. That matters because the File Manager's view model fills its list with new SettingsTileViewModel() and new DocTileViewModel(), and those tiles may well outlive several changes of selection. Capturing the device early would freeze them on whatever was selected when the list was built.

The awkward input is a null passed to the new constructor. The obvious expression, the stored device or else the selected one, would quietly turn a missing device into the current selection, and the command would then run against a device that the caller never named. I keep a separate flag, _followsSelection, set only by the parameterless constructor, so the two cases cannot be confused. A tile explicitly given null has a null TargetDevice and ends in the existing null branch with its warning. Its text is still SharedLocals.NoDeviceSelected, which is slightly loose for that case but tells the user enough, and it needs no new localized string.

Take two devices, A and B, with A selected. Under the present lines new SettingsTileViewModel().ExportCommand() works on A, and the only way to reach B is to select it. Under the new lines that same call still works on A, because _followsSelection is true, while new SettingsTileViewModel(B).ExportCommand() works on B and leaves the selection alone. If the user then selects nothing, the first tile takes the warning branch and the second still has B.

For the null case, new DocTileViewModel(null).ImportCommand() with A selected yields a null device, so the notification is shown and the command returns. With a plain fallback it would have carried on with A. Nothing after the null check needs to know where the device came from: the later steps work on the local variable, so the test bus check described at the top of the file and the dialog's view model should follow the fixed device too.

Several comments become untrue and have to move with the code. The opening description says that each command works on the session's selected device, the settings tile's summary says its dialogs open for the selected device, and the export comment says that only a selected device is needed. I reword these, along with the remark above the null check in the DOC import, so that they speak of the tile's device and not of the selection alone.

Tests should pin down that a tile made without arguments follows a selection changed after its creation, that a tile made for B hands B to the dialog while A is selected, and that it does so with nothing selected. A further case should give null while A is selected and expect the warning and no dialog. The existing test that calls new SettingsTileViewModel().ImportCommand() goes through the parameterless path and should need no change.

@@ -1,8 +1,9 @@
 /*
  * Describes the tiles of the File Manager: the abstract TileViewModel gives each tile a title,
  * image, text, description and a Kind that tells the view which buttons to show. The DOC tile is
- * import only, while the settings tile imports and exports. Each command works on the session's
- * selected device. With no device selected it shows a warning notification and stops; an import on
+ * import only, while the settings tile imports and exports. Each command works on the device its
+ * tile was made for, or on the session's selected device when the tile was made without one. If
+ * there is no such device it shows a warning notification and stops; an import on
  * an Emax2 first checks that test bus writing is on; then a flyout dialog opens with a new view
  * model for that device.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     public class DocTileViewModel : TileViewModel
     {
+        public DocTileViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Makes a tile that imports to the given device, whatever the session has selected.
+        /// </summary>
+        public DocTileViewModel(Device device)
+            : base(device)
+        {
+        }
+
         public override string Title
         {
             // Upper-cased with the invariant culture, so the result doesn't depend on the user's
@@ -58,8 +71,8 @@
 
         public override void ImportCommand()
         {
-            Device device = Session.Devices.SelectedDevice;
-            // With no device selected, a warning notification is shown and no dialog opens.
+            Device device = TargetDevice;
+            // With no device to work on, a warning notification is shown and no dialog opens.
             if (device == null)
             {
                 NotificationService.ShowNotification(new NotificationOptions { NotificationType = NotificationType.Warning, Text = SharedLocals.NoDeviceSelected });
@@ -82,10 +95,23 @@
 
     /// <summary>
     /// Tile for settings files; its Kind offers both Import and Export, which open the
-    /// ImportSettings or ExportSettings flyout dialog for the selected device.
+    /// ImportSettings or ExportSettings flyout dialog for the tile's device.
     /// </summary>
     public class SettingsTileViewModel : TileViewModel
     {
+        public SettingsTileViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Makes a tile that imports to and exports from the given device, whatever the session has
+        /// selected.
+        /// </summary>
+        public SettingsTileViewModel(Device device)
+            : base(device)
+        {
+        }
+
         public override string Title
         {
             get { return SharedLocals.SettingsFiles.ToUpperInvariant(); }
@@ -113,7 +139,7 @@
 
         public override void ImportCommand()
         {
-            Device device = Session.Devices.SelectedDevice;
+            Device device = TargetDevice;
             if (device == null)
             {
                 NotificationService.ShowNotification(new NotificationOptions { NotificationType = NotificationType.Warning, Text = SharedLocals.NoDeviceSelected });
@@ -130,8 +156,8 @@
 
         public override void ExportCommand()
         {
-            // Export only needs a selected device; no test bus check is made here.
-            Device device = Session.Devices.SelectedDevice;
+            // Export only needs a device to read from; no test bus check is made here.
+            Device device = TargetDevice;
             if (device == null)
             {
                 NotificationService.ShowNotification(new NotificationOptions { NotificationType = NotificationType.Warning, Text = SharedLocals.NoDeviceSelected });
@@ -147,6 +173,31 @@
     /// </summary>
     public abstract class TileViewModel
     {
+        private readonly Device _device;
+
+        // Kept apart from _device, so that a tile given a null device warns instead of silently
+        // working on the selected one.
+        private readonly bool _followsSelection;
+
+        protected TileViewModel()
+        {
+            _followsSelection = true;
+        }
+
+        protected TileViewModel(Device device)
+        {
+            _device = device;
+        }
+
+        /// <summary>
+        /// The device given to the constructor or, for a tile made without one, the device that is
+        /// selected in the session at the time of the call. Can be null.
+        /// </summary>
+        protected Device TargetDevice
+        {
+            get { return _followsSelection ? Session.Devices.SelectedDevice : _device; }
+        }
+
         /// <summary>
         /// Title, Image and Description are the values the File Manager view draws on the tile, and
         /// its button clicks call ImportCommand or ExportCommand.
